An instance node whose checked-out database file has no editor recorded, or whose related files are missing, fails while its icon is being worked out, so its checkout status is not shown. Such nodes should still get an icon, treating an unknown editor as someone else.

The icon choice trusts two pieces of checkout data to be present. For a checked-out database file it reads Editor into strUserName and calls ToUpper on it straight away, so a null editor throws before either the checked-out or the locked bitmap is picked. Further on, the loop over related files reads Count from whatever RelatedFiles returned and Status from whatever Item returned, so a null in either spot throws as well, this time after a perfectly good icon has been chosen. The tree view calls RefreshIcon on existing instance nodes, so the visible effect is probably a node that goes on showing an outdated icon.

With strUserName null, the present comparison raises a NullReferenceException. With the null check in front, the condition is false and the else branch selects m_oLockedBitmap. An editor of "" already fails to match a real user name and ends in that same branch, so null and empty now agree. I prefer the locked icon to the default one because the file is known to be checked out, and claiming the checkout for the current user would be a guess. I keep the ToUpper comparison as it is, so "JSMITH" against "jsmith" still counts as the same user.

For related files, a null collection is read as a count of 0, so the loop body never runs and the icon chosen earlier stands. A null entry is passed over rather than ending the loop: with a null at position 0 and a checked-out file at position 1, the present code throws at position 0, while the new code reaches position 1 and applies the overlay. Widening the error handling around this section would be the other route, but it would lose the overlay in exactly that case.

Tests should pin a null editor giving the locked icon, a null collection leaving the chosen icon alone, and the mixed null and checked-out case giving the overlay. A matching editor in different letter case should still give the checked-out icon. No signature changes, so callers need no adjustment.

@@ -197,12 +197,16 @@
                             {
                                 string strUserName = ipDatabaseFile.Editor;
                                 string strCurrentUserName = System.Environment.UserName;
-                                if (strUserName.ToUpper() == strCurrentUserName.ToUpper())
+                                if ((null != strUserName) &&
+                                    (strUserName.ToUpper() == strCurrentUserName.ToUpper()))
                                 {
                                     oIconToUse = m_oCheckedOutBitmap;
                                 }
                                 else
                                 {
+                                    // A checkout without a recorded editor also ends up here. The
+                                    // file is known to be checked out, but not by the current user,
+                                    // so it is shown as locked.
                                     oIconToUse = m_oLockedBitmap;
                                 }
                             }
@@ -212,10 +216,15 @@
                     // loop stops at the first checked-out file, so the overlay is applied at most
                     // once.
                     ICKBFileCollection ipRelatedFileCollection = ipPCatInstance.RelatedFiles;
-                    for (int i = 0; i < ipRelatedFileCollection.Count; i++)
+                    // A missing collection counts as having no related files, and a missing entry
+                    // is passed over, so neither one discards the icon chosen above or hides a
+                    // checked-out file later in the collection.
+                    int nRelatedFileCount = (null != ipRelatedFileCollection) ? ipRelatedFileCollection.Count : 0;
+                    for (int i = 0; i < nRelatedFileCount; i++)
                     {
                         ICKBFile ipRelatedFile = ipRelatedFileCollection.Item(i);
-                        if (ipRelatedFile.Status == ESRI.Production.Engine.ckbFileStatus.ckbFileStatusCheckedOut)
+                        if ((null != ipRelatedFile) &&
+                            (ipRelatedFile.Status == ESRI.Production.Engine.ckbFileStatus.ckbFileStatusCheckedOut))
                         {
                             oIconToUse = PNTreeNodeUtils.OverlayBitmaps(oIconToUse, m_oAssociatedFileCheckedOutBitmap);
                             break;
